When archive data goes to an output stream, each chunk is handed over whole, and progress and a user abort are only dealt with once all of it has been written. With a large chunk and a slow receiver, cancelling does nothing for a long time. Large chunks should reach the stream in bounded portions, with progress reported and abort honoured after each, dropping what remains on abort. Small chunks and non-stream output must behave as today.

WriteChunk makes exactly one call to WriteStreamData per chunk, fires progress once, and only then looks at IsAborted. In stream-output mode that single call carries the full size, whatever it is. Nothing in this method limits it, so the time between two abort checks grows with the chunk and with the slowness of whoever receives the data. A user who cancels early in a large chunk waits for all of it to be delivered before EntryFailedException is thrown.

I want to bound the work between two checks, and the natural place is here, where the chunk's offset and size are both known and the write, progress and abort steps already sit together. Adding one more abort check before the write would be simpler, but it would only help when the abort is already set on entry, not when it arrives during the transfer. Asking the producer to send smaller chunks would push a stream-output concern onto code that should not care. So I cut the chunk into pieces of at most 65536 bytes, which keeps the number of extra calls modest while making the wait short. The progress and abort steps move into a small private helper, because both branches need them.

Take a chunk with pos 0 and size 200000. At present it is one write of 200000 bytes, one progress report and one check. With the new lines it becomes writes at offsets 0, 65536, 131072 and 196608, the last holding 3392 bytes, each followed by progress and a check. If the user aborts during the first write, 200000 bytes go out today, against 65536 afterwards, and the exception with its "User aborted." text is the same. A chunk of 1000 bytes gives one write and one report both ways.

The loop has to test its condition at the end. A chunk of size 0 makes one write and one progress report today, and a loop testing first would silently drop both. Stream mode is read once per chunk, as now, so a chunk cannot switch modes halfway. Outside stream mode the single empty write stays, followed by one report and one check; splitting there would only multiply empty calls. An abort already set on entry still lets the first piece through, just as it lets the whole chunk through at present.

What a caller notices is more, smaller stream writes and more progress reports for large chunks. Receivers probably just append what they get, but that is worth checking in the archiver. The argument to FireProgress stays 0, so whether the displayed figure moves between pieces is up to the archiver; the firm gain is the quicker abort. Tests should pin sizes 0, 65536, 65537 and 200000, confirm that the joined pieces equal the input when pos is not zero, that an abort after the first piece stops further writes, and that non-stream mode still makes a single empty write.

@@ -9,6 +9,12 @@
 
 namespace Archiving {
 	internal sealed class ArchiveCallbackAdapter : IUpdateItemCallback, IPasswordCallback {
+		/// <summary>
+		/// Largest number of bytes handed to the output stream between two progress reports and
+		/// abort checks.
+		/// </summary>
+		private const int MaxStreamPiece = 65536;
+
 		private ZipArchiver archiver;
 
 		/// <summary>
@@ -72,21 +78,37 @@
 		}
 
 		/// <summary>
-		/// Forwards the chunk only in stream-output mode, otherwise an empty write is made instead;
-		/// the abort check runs after progress is fired.
+		/// Forwards the chunk only in stream-output mode, in pieces of at most MaxStreamPiece
+		/// bytes; otherwise one empty write is made instead. Progress is fired and abort checked
+		/// after every write, so an abort drops the pieces not yet forwarded.
 		/// </summary>
 		public void WriteChunk(byte[] data, int pos, int size) {
 			if (archiver != null) {
 				if (archiver.GetStreamOutput()) {
-					archiver.WriteStreamData(data, pos, size);
+					int remaining = size;
+					// Runs at least once, so an empty chunk is still forwarded.
+					do {
+						int piece = Math.Min(remaining, MaxStreamPiece);
+						archiver.WriteStreamData(data, pos, piece);
+						ReportWrite();
+						pos += piece;
+						remaining -= piece;
+					} while (remaining > 0);
 				}
 				else {
 					archiver.WriteStreamData(null, 0, 0);
+					ReportWrite();
 				}
-				archiver.FireProgress(0);
-				if (archiver.IsAborted()) {
-					throw new EntryFailedException("User aborted.");
-				}
+			}
+		}
+
+		/// <summary>
+		/// Fires progress first, then turns a pending abort into EntryFailedException.
+		/// </summary>
+		private void ReportWrite() {
+			archiver.FireProgress(0);
+			if (archiver.IsAborted()) {
+				throw new EntryFailedException("User aborted.");
 			}
 		}
 
